A yes/no system parameter can only be read as a plain true or false. A parameter that is blank or holds unrecognised text looks exactly like one that explicitly says no. Code that wants to store an answer must also know by itself which texts count as yes and no.

Let callers distinguish yes, no and "no recognisable answer", and store a yes or no directly. Storing should keep the notation the parameter already uses, fall back to 1/0 when there is none, and leave text that already gives that answer untouched. Existing boolean reads must not change.

ValorAsBool takes the raw text in Valor, trims and upper-cases it, and walks a chain of comparisons. "1", "SIM" and "S" give true. "0", "NÃO", "NAO" and "N" give false. A null, an empty result after trimming and the final else also give false, so three quite different situations collapse into one answer.

That collapse is the first half of the problem. The chain does recognise a deliberate no, because "0", "N", "NAO" and "NÃO" have branches of their own, but that knowledge is thrown away at the return. A caller holding false cannot tell a parameter that was switched off from one that was never filled in, or from one holding "true", which a person could reasonably type and which reads as false here.

The second half is that the vocabulary works in one direction only. The accepted texts live as literals inside a getter, so anyone who has a bool and wants to put it into Valor has to repeat one of them by hand. The choice matters, because the raw string travels onwards: the administration service passes parametroDTO.Valor to AtualizaValor, and ParametroDeSistemaBO takes its Valor from the DTO as well. A mistyped word there would silently read as no.

Both halves have the same cause: the pairs of words are not represented anywhere, only implied by the order of the ifs. So I turn them into data. A small private class, NotacaoDeBool, holds one word for yes and one for no, and a static table lists the notations: "1"/"0", "S"/"N", "SIM"/"NÃO" and "SIM"/"NAO". Reading and writing then consult the same table and cannot drift apart.

On top of that I add InterpretaValorComoBool, which returns a nullable bool: true or false when the text belongs to a notation, null otherwise. ValorAsBool becomes that answer with null mapped to false. Since the table holds exactly the seven words the chain tests, and the trimming and ToUpper call stay as they are, every text reads the same as before. I leave the culture behaviour of ToUpper alone too, because changing it could alter existing reads.

Making ValorAsBool itself nullable would be shorter, but it would break any code that uses it as a plain condition. Giving it a setter is also tempting, yet a property that can be both read and written may start to take part in data-contract serialization, and the neighbouring ValorAsIntList already carries an IgnoreDataMember mark to stay out of it. An ordinary method adds nothing to what is sent over the wire.

The same thought decides the shape of the reading side. The Valor setter announces the derived properties by name, with ValorAsInt, ValorAsNulableInt and ValorAsDecimal first, and its comment asks that any further derived view be added there. A method has no property name to announce, and Valor itself is announced last in any case, so a screen that shows the three-way answer can listen to Valor. I reword the comment so that it speaks of properties and explains why the method is absent.

For writing I add AlteraValorParaBool. It first asks whether the current text already gives the wanted answer, and if so it returns without touching Valor. Otherwise it finds the notation in use and assigns the matching word through the Valor setter, so listeners are notified by the normal route rather than by a second copy of that logic.

Take " sim " as an example. Today ValorAsBool trims it to "SIM" and returns true, and it still does. The new interpretation also gives true. Storing yes leaves the text as " sim ", spaces and case included, because nothing about the answer changes. Storing no finds the "SIM"/"NÃO" pair and sets Valor to "NÃO", which the reading side recognises as an explicit no.

Now take "2". Today it falls through to the last else and gives false, and ValorAsBool keeps giving false. The interpretation gives null, so a caller can finally see that this is not an answer. Storing no must therefore write something even though ValorAsBool already says false, and the result is "0". That is why the early return compares against the nullable answer and not against ValorAsBool.

When no notation is in use, something has to be picked, and I choose "1"/"0" by making it the first row of the table. It has no accent to lose on the way through a database or an editor, and it probably also makes sense to the integer view. The cost is that storing into a parameter that holds some other kind of text replaces that text. I accept that, because the caller has said explicitly that the parameter is a yes/no one.

"SIM" appears in two rows, so the order of the table matters. The search returns the first row that contains the text, which means that "SIM" turned to no becomes "NÃO" with the accent. A parameter that holds "NAO" becomes "SIM" when switched to yes, and "NÃO" if it is switched back. The spelling shifts once, but both forms read as no, and remembering the old spelling would need extra state that this object has no other reason to keep. Words are always written in upper case, so "s" turned to no becomes "N".

I stop at booleans on purpose. Writing decimals, dates or integer lists would depend on the exact text that their conversion helpers accept, which still has to be checked before anyone promises a round trip. The yes/no vocabulary is the one conversion whose rules stand entirely in this class, so it is the one I can write back with certainty.

Tests should pin ValorAsBool for all seven words, in lower case and with surrounding spaces, and for null, blank, "true" and "2". They should check that the interpretation gives null for those last four and an explicit false for "0", "N", "NAO" and "NÃO". For storing, they should cover each notation in both directions, a blank parameter in both directions, and "2" becoming "0". One last case should subscribe to the notifications and confirm that storing the answer already present raises none.

@@ -5,6 +5,8 @@
  * change, and changing Valor also notifies every derived view, since their results depend on it.
  * Copia transfers all six stored properties through those setters, and Clona uses it to produce a
  * new instance that still shares the TimeStamp array.
+ * For yes/no parameters, InterpretaValorComoBool tells an explicit no from a blank or unrecognised
+ * Valor, and AlteraValorParaBool writes an answer back in the notation the parameter already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
                 valor = value;
                 // Each ValorAs* property is computed from Valor, so all seven are announced as
                 // changed along with Valor itself, with Valor announced last. Any further derived
-                // view must be added here, or listeners keep stale values.
+                // property must be added here, or listeners keep stale values.
+                // InterpretaValorComoBool is a method and has no property name to announce, so
+                // whoever displays its answer should listen to Valor.
                 NotificarModificacaoDaPropriedade(PropertyNames.ValorAsInt);
                 NotificarModificacaoDaPropriedade(PropertyNames.ValorAsNulableInt);
                 NotificarModificacaoDaPropriedade(PropertyNames.ValorAsDecimal);
@@ -108,29 +112,15 @@
         /// <summary>
         /// Only "1", "S" and "SIM" give true, after trimming and upper-casing; for example " sim "
         /// becomes "SIM" and returns true. Everything else gives false, including null, blank, "0",
-        /// "N", "NAO", "NÃO" and unrecognised text such as "true" or "2".
+        /// "N", "NAO", "NÃO" and unrecognised text such as "true" or "2". Use
+        /// InterpretaValorComoBool when an explicit no must be told apart from the other cases.
         /// </summary>
         public bool ValorAsBool
         {
             get
             {
-                if (Valor == null)
-                    return false;
-                // Upper-casing lets lower-case input such as "s" or "não" match the capitalised
-                // literals below.
-                string valorTrim = Valor.Trim().ToUpper();
-                if (valorTrim.Length == 0)
-                    return false;
-                if (valorTrim == "0")
-                    return false;
-                else if (valorTrim == "1")
-                    return true;
-                else if (valorTrim == "NÃO" || valorTrim == "NAO" || valorTrim == "N")
-                    return false;
-                else if (valorTrim == "SIM" || valorTrim == "S")
-                    return true;
-                else
-                    return false;
+                // No recognisable answer counts as no here.
+                return InterpretaValorComoBool() ?? false;
             }
         }
 
@@ -140,6 +130,33 @@
         /// </summary>
         [IgnoreDataMember]
         public List<int> ValorAsIntList { get { return StringExtension.ToIntList(Valor); } }
+
+        /// <summary>
+        /// Reads Valor as a yes/no answer: true for "1", "S" and "SIM", false for "0", "N", "NAO"
+        /// and "NÃO", after trimming and upper-casing. Null means that Valor holds no recognisable
+        /// answer, because it is null, blank or some other text.
+        /// </summary>
+        public bool? InterpretaValorComoBool()
+        {
+            NotacaoDeBool notacao = LocalizaNotacaoDeBool();
+            if (notacao == null) return null;
+            return NormalizaTextoDeBool(Valor) == notacao.Sim;
+        }
+
+        /// <summary>
+        /// Stores a yes/no answer in Valor, in the notation Valor already uses: "S" becomes "N",
+        /// "0" becomes "1", "SIM" becomes "NÃO". Without a recognisable notation it writes "1" or
+        /// "0", replacing whatever text was there. If Valor already gives this answer it is left
+        /// exactly as it is, and nothing is notified.
+        /// </summary>
+        public void AlteraValorParaBool(bool novoValor)
+        {
+            // Compared with the nullable answer, not with ValorAsBool, so that storing a no over
+            // blank or unrecognised text does write an explicit no.
+            if (InterpretaValorComoBool() == novoValor) return;
+            NotacaoDeBool notacao = LocalizaNotacaoDeBool() ?? notacoesDeBool[0];
+            Valor = notacao.TextoPara(novoValor);
+        }
 
         /// <summary>
         /// Copies from parametro1 into parametro2 through the setters, so parametro2 notifies only
@@ -167,11 +184,65 @@
             return parametroClonado;
         }
 
+        // Returns the first notation that contains the current text, or null if there is none.
+        private NotacaoDeBool LocalizaNotacaoDeBool()
+        {
+            if (Valor == null) return null;
+            string texto = NormalizaTextoDeBool(Valor);
+            foreach (NotacaoDeBool notacao in notacoesDeBool)
+            {
+                if (notacao.Contem(texto)) return notacao;
+            }
+            return null;
+        }
+
+        // Upper-casing lets lower-case input such as "s" or "não" match the capitalised words in
+        // notacoesDeBool.
+        private static string NormalizaTextoDeBool(string texto)
+        {
+            return texto.Trim().ToUpper();
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] timeStamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string nome;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string valor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string descricao;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool protegido;
+
+        // The order matters: the first notation is the one used when Valor has none, and "SIM" is
+        // paired with the accented "NÃO" because that row comes before the unaccented one.
+        private static readonly NotacaoDeBool[] notacoesDeBool =
+        {
+            new NotacaoDeBool("1", "0"),
+            new NotacaoDeBool("S", "N"),
+            new NotacaoDeBool("SIM", "NÃO"),
+            new NotacaoDeBool("SIM", "NAO")
+        };
+
+        /// <summary>
+        /// One way of writing a yes/no answer in Valor. Both words must be in upper case.
+        /// </summary>
+        private class NotacaoDeBool
+        {
+            public readonly string Sim;
+            public readonly string Nao;
+
+            public NotacaoDeBool(string sim, string nao)
+            {
+                Sim = sim;
+                Nao = nao;
+            }
+
+            public bool Contem(string texto)
+            {
+                return texto == Sim || texto == Nao;
+            }
+
+            public string TextoPara(bool resposta)
+            {
+                return resposta ? Sim : Nao;
+            }
+        }
     }
 }
